The national area query form opens its page once, when the form loads, and then offers no controls of its own. A user who has followed links into the site, or whose first load ended on an error page, has to find the browser's own shortcuts or close the form and open it again. Please give the form visible controls to step back one page and to return to the query start page at any time. Stepping back should be offered only when there is a page to go back to. The browser area may shrink slightly to make room.

The form is a thin shell around a docked `WebBrowser`. As the header comment says, the Load handler points the browser at the query page, using the host and port held in `BussHelper`. The browser is the only control that this form adds to `Controls`, it fills the whole client area, and nothing else in the form's own layout acts on it.

The need follows from Load being the only trigger. Load is raised once for a form instance, so the start address is opened once. After that, the user depends on links inside the page or on the browser's built-in context menu and shortcut keys. Those can go back or reload, but none of them knows the start address. A user several pages deep has no direct way to return to it.

A failed first load makes this worse. `Navigate` starts loading and returns before the page arrives, so an unreachable server normally does not raise an exception inside the `try` block. The browser shows its own error page instead, and the message box probably never appears. When the server is available again, the form should be able to open the start address without being closed first.

I therefore want two actions: back by one page, and open the start page again. The second action should do exactly what Load does, including the error handling. I keep the existing body as it is and give it its own name, `OpenQueryPage`. `FrmNationalAreaQuery_Load` and the new `tsb_Home_Click` both call it, so there is still a single place that builds the address and reports a failure. The host and port are also read again on every click, so a value that changes while the form is open is picked up.

I considered calling `GoHome` on the browser, but that opens the home page configured for the current user, not this form's start page. Remembering the first address in a field would work, but it would stay empty if the address could not be built the first time. A reload button is not needed for this purpose, because the browser's own F5 shortcut already covers it and the start page button handles the case where the first load failed.

For the controls I use a `ToolStrip` with two text buttons, since `System.Windows.Forms` is already imported and no image resources are needed. `BaseFrm` may have its own way of offering commands, but I have not checked that, so I do not rely on it. Keeping the strip local to this form means that no other form changes.

The back button must not invite a click that does nothing. It starts with `Enabled` set to false, and a handler for `CanGoBackChanged` copies `CanGoBack` into it. The browser raises that event whenever the value changes, so I do not have to track history or poll after each navigation. If a click still arrives just as the history changes, `GoBack` returns false instead of throwing, so the click handler needs no guard of its own.

Take a user who opens the form and follows one link. Today the second page fills the form and there is no button at all. With the new lines, `CanGoBack` is false after the first page, so 后退 is grey. After the link it becomes true and 后退 is enabled, and one click returns to the start page. If the user is four links deep instead, a single click on 返回首页 calls `OpenQueryPage` and opens the start page, where stepping back would take four clicks.

Layout needs some care because of docking order. WinForms docks controls starting from the one added last, so the strip has to be added after `wb_Express`. It then takes the top edge first, and the filling browser gets the rest. In the reverse order, the strip would cover the top of the page. The browser is now placed at (0, 0) with size 755 by 381. With a strip 25 high it starts at (0, 25) with size 755 by 356, and the client size stays 755 by 381.

Two comments need attention. The header should mention the strip, and the summary on `InitializeComponent` says that navigation starts only when the form first loads. That stops being true once a button can navigate, so it should speak of the first navigation only. The strip is a child in `Controls`, so it is disposed together with the form, and its buttons are disposed with the strip.

A test that shows the form against a small local page should pin down a few things. 后退 is disabled after the first load, becomes enabled after following a link, and is disabled again after going back to the first page. 返回首页 opens the same address as Load from any page, including the browser's error page after a failed load. It is also worth checking by eye that the top of the page sits below the strip and that resizing the form keeps it there.

@@ -1,7 +1,8 @@
 /*
  * A WinForms form whose Load handler points a docked WebBrowser at the NewSearchPaiSongWeb page,
  * using the host and port held in BussHelper; any error while building or opening that address is
- * logged and shown in a message box.
+ * logged and shown in a message box. A tool strip above the browser steps back one page or opens
+ * that address again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 	public class FrmNationalAreaQuery : BaseFrm
 	{
 	    private WebBrowser wb_Express;
+	    private ToolStrip ts_Express;
+	    private ToolStripButton tsb_Back;
+	    private ToolStripButton tsb_Home;
 	    private System.ComponentModel.IContainer components = null;
 
 		public FrmNationalAreaQuery()
@@ -23,6 +27,29 @@
 		}
 
 		private void FrmNationalAreaQuery_Load(object sender, EventArgs e)
+		{
+		    OpenQueryPage();
+		}
+
+		private void tsb_Back_Click(object sender, EventArgs e)
+		{
+		    wb_Express.GoBack();
+		}
+
+		private void tsb_Home_Click(object sender, EventArgs e)
+		{
+		    OpenQueryPage();
+		}
+
+		private void wb_Express_CanGoBackChanged(object sender, EventArgs e)
+		{
+		    tsb_Back.Enabled = wb_Express.CanGoBack;
+		}
+
+		/// <summary>
+		/// Opens the query start page; used by the first load and by the home button.
+		/// </summary>
+		private void OpenQueryPage()
 		{
 		    try
 		    {
@@ -68,32 +95,68 @@
         #region -- 画面初始化 --
 
         /// <summary>
-        /// This also hooks the Load handler, so navigation starts only when the form first loads.
+        /// This also hooks the Load handler, so the first navigation starts only when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
             this.wb_Express = new System.Windows.Forms.WebBrowser();
+            this.ts_Express = new System.Windows.Forms.ToolStrip();
+            this.tsb_Back = new System.Windows.Forms.ToolStripButton();
+            this.tsb_Home = new System.Windows.Forms.ToolStripButton();
+            this.ts_Express.SuspendLayout();
             this.SuspendLayout();
             // 
             // wb_Express
             // 
             this.wb_Express.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wb_Express.Location = new System.Drawing.Point(0, 0);
+            this.wb_Express.Location = new System.Drawing.Point(0, 25);
             this.wb_Express.MinimumSize = new System.Drawing.Size(20, 20);
             this.wb_Express.Name = "wb_Express";
-            this.wb_Express.Size = new System.Drawing.Size(755, 381);
+            this.wb_Express.Size = new System.Drawing.Size(755, 356);
             this.wb_Express.TabIndex = 1;
+            this.wb_Express.CanGoBackChanged += wb_Express_CanGoBackChanged;
+            // 
+            // ts_Express
+            // 
+            this.ts_Express.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.ts_Express.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsb_Back,
+            this.tsb_Home});
+            this.ts_Express.Location = new System.Drawing.Point(0, 0);
+            this.ts_Express.Name = "ts_Express";
+            this.ts_Express.Size = new System.Drawing.Size(755, 25);
+            this.ts_Express.TabIndex = 0;
+            // 
+            // tsb_Back
+            // 
+            this.tsb_Back.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_Back.Enabled = false;
+            this.tsb_Back.Name = "tsb_Back";
+            this.tsb_Back.Text = "后退";
+            this.tsb_Back.Click += tsb_Back_Click;
+            // 
+            // tsb_Home
+            // 
+            this.tsb_Home.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_Home.Name = "tsb_Home";
+            this.tsb_Home.Text = "返回首页";
+            this.tsb_Home.Click += tsb_Home_Click;
             // 
             // FrmNationalAreaQuery
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(755, 381);
+            // The strip is added last so that it docks first and the browser fills what is left.
             this.Controls.Add(this.wb_Express);
+            this.Controls.Add(this.ts_Express);
             this.Name = "FrmNationalAreaQuery";
             this.Text = "全国区域表查询";
             this.Load += FrmNationalAreaQuery_Load;
+            this.ts_Express.ResumeLayout(false);
+            this.ts_Express.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
